When the selected touch panels control different zones or sub-zones, the only remedy offered here is to open the mismatch dialog. Often the user just wants every selected panel to follow the first one. Offer a direct action that gives the other selected panels the first panel's zones and sub-zones, available to the view only while a mismatch is flagged. The dialog must keep working as it does.

Today the view model can report a mismatch through SelectedZonesMismatch, but the way to resolve it is FixZonesMismatch, which opens a TouchPanelZonesMismatch dialog over m_touchPanels and waits for the callback. That is right when the user wants to choose, but heavy when the answer is simply that the rest should match the first panel. Nothing around the flag or the dialog call offers that shorter route.

I add MatchZonesToFirstTouchPanel beside FixZonesMismatch. It takes the first cached panel as the source and, for each of the others, clears the controlled zones and adds the source's, then does the same for sub-zones. The first panel is the natural source because it is the one the patching popup should already be editing, so what the user sees there is what the others receive. Clearing before adding is simpler than working out differences per panel, and it uses the same panel operations the popup handlers should already rely on. I handle zones before sub-zones so that, if adding a zone has any effect on a panel's sub-zones, the later clear and refill still leaves the source's set.

Take a first panel controlling zones 1 and 2 and a second controlling 1 and 3, with equal sub-zones. Under the present lines SelectedZonesMismatch is true and the only action here is the dialog. With the new method the second panel is cleared and receives 1 and 2, while the first is never written to. If the first panel controls nothing, the others end up with nothing too, which is a faithful match. With no cached list, or with fewer than two panels, the method returns without touching anything.

Afterwards I call evaluateOnSelectionChanged rather than assigning false to the flag. It should compare the panels again, so if one of them does not take a zone, the mismatch stays flagged instead of being hidden. For availability I follow the Caliburn.Micro guard convention with CanMatchZonesToFirstTouchPanel, which returns SelectedZonesMismatch. The guard has no setter of its own, so the SelectedZonesMismatch setter has to raise its change notification as well; otherwise a bound button would keep its old state. The flag may still hold true after everything is deselected, and the count check makes the action harmless in that case. I leave FixZonesMismatch without a guard, since the dialog is meant to behave as before.

A test should pin down that two differing panels end with the first one's zones and sub-zones, that the first receives no clear or add calls, and that a third panel is treated like the second. It should also check that a change of SelectedZonesMismatch notifies both property names, that setting an equal value notifies neither, and that calling the method before any selection does nothing. The button in the view still has to be bound to the new action separately.

@@ -96,8 +96,15 @@
                 }
                 m_selectedZonesMismatch = value;
                 NotifyOfPropertyChange(() => SelectedZonesMismatch);
-            }
-        }
+                NotifyOfPropertyChange(() => CanMatchZonesToFirstTouchPanel);
+            }
+        }
+
+        /// <summary>
+        /// Guard for MatchZonesToFirstTouchPanel: there is only something to match while the
+        /// selected panels differ.
+        /// </summary>
+        public bool CanMatchZonesToFirstTouchPanel => SelectedZonesMismatch;
 
         public ControlZonesAndSubZonesPatchingViewModel ControlZonesPatchingPopup { get; private set; }
 
@@ -326,5 +333,33 @@
         {
             IoC.Get<IWindowManagerEx>().ShowViewFromViewModel(this, new TouchPanelZonesMismatch(m_touchPanels), touchPanelZonesMismatchCallback, null, true);
         }
+
+        /// <summary>
+        /// Resolves a mismatch without the dialog: every other cached panel gets the zones and
+        /// sub-zones of the first one, which itself is left as it is.
+        /// </summary>
+        public void MatchZonesToFirstTouchPanel()
+        {
+            if (m_touchPanels == null || m_touchPanels.Count < 2)
+            {
+                return;
+            }
+            ITouchPanelEntity firstTouchPanel = m_touchPanels[0];
+            foreach (ITouchPanelEntity touchPanel in m_touchPanels.Skip(1))
+            {
+                touchPanel.ClearControlledZones();
+                foreach (var zone in firstTouchPanel.ControlledZones)
+                {
+                    touchPanel.AddControlledZone(zone);
+                }
+                touchPanel.ClearControlledSubZones();
+                foreach (var subZone in firstTouchPanel.ControlledSubZones)
+                {
+                    touchPanel.AddControlledSubZone(subZone);
+                }
+            }
+            // Compare again instead of assuming that every panel took every zone.
+            evaluateOnSelectionChanged();
+        }
     }
 }
